The member rank page copies a rank into its form and back again by repeating the same few conversions inline, once per field. Zero to empty box, empty box to zero, and checkbox to 1 or 0 are each spelled out again and again, with checkbox states even passing through "True" text on the way. That makes it easy for one field to drift from the rest unnoticed. Each of these rules should be stated once and used by every field that follows it. What the form shows, what gets saved and which input fails must stay exactly the same.

The page has two halves that mirror each other. FillContent turns stored rank values into box texts and checkbox states, and Button1_Click turns them back into values on dataM. The mapping itself is small: a number whose text is "0" is shown as an empty box, an empty box is saved as 0, and a flag is 1 when its checkbox is ticked. The trouble is that these rules are written out in full for every field, so the reader has to compare long, nearly identical lines to be sure they agree.

The display side is the noisiest. Each number line reads the same property twice and converts it to text twice, once to compare with "0" and once to show it. Six lines follow that shape, counting the one that sets rbTheWther. The six flag lines add a conditional that returns true or false from something that is already a boolean. The last two number lines also store the result in locals, myRemoveMoney and myWhetherUpgrade, through a chained assignment.

The save side has a different kind of clutter. Button1_Click begins by copying nearly every control into a string local and only uses those locals further down. For the checkboxes this means turning a boolean into "True" or "False" and later comparing that text with "True" to get 1 or 0. The round trip through text adds nothing, and a mistyped literal in one of those comparisons would compile and silently save 0 for that flag.

I want three small private static helpers between the two methods that use them. BlankIfZero takes the stored text and returns an empty string for "0" and the text itself otherwise. ZeroIfBlank takes box text and returns 0 for an empty string and Convert.ToDecimal of it otherwise. ToFlag takes a boolean and returns 1 or 0. With those in place each field becomes one short line naming its property and its control.

BlankIfZero takes a string rather than a decimal on purpose. The present comparison is on text, and the fields are not all of one kind: the priority is saved from an int and the scores from a decimal. A numeric comparison would also change a corner case. A decimal zero that carries a scale, such as 0.00m, has the text "0.00", which is not "0", so today it appears in the box as "0.00". Comparing numbers would blank it. That might look nicer, but it would be a different form, so the helper keeps the text rule and the callers keep their ToString() calls.

On the way back, ZeroIfBlank tests only for string.Empty, exactly as the inline conditionals do. A box holding a single space is not empty, so Convert still receives it and still throws, and so does non-numeric text such as "abc". Trimming inside the helper or using TryParse would be tempting, yet either one would accept or hide input that currently fails. The existing comment about empty and non-numeric text therefore remains correct for these fields.

Priority is the one number I leave alone when saving. It is trimmed before the check and converted with Convert.ToInt32, and it is the only field treated that way. A fourth helper with a single caller would not remove any repetition, and pushing the value through the decimal helper would change what it accepts, since "1.5" fails as an int but not as a decimal. So myPriority stays as a local with its conditional, while the display of the priority still uses BlankIfZero like the others.

The upgrade choice needs similar care. For display it follows the zero rule, so it can go through BlankIfZero. On saving, it has no rule for empty text: the selected value goes straight into Convert.ToInt32, which throws on an empty string. Sending it through a helper that maps empty to 0 would quietly alter that. I keep the direct conversion and only drop the intermediate local and its redundant ToString(), since Convert.ToInt32 is given a string either way.

Two concrete ranks show that nothing moves. With a Rank_MinScore of 0, the present line compares "0" with "0" and puts an empty string in tbIntegrallowerLimit; BlankIfZero("0") also returns an empty string. With 50, both give "50". Going back, an empty box gives 0 under the conditional and under ZeroIfBlank, and "50" gives 50 under both. A ticked cbArticle today becomes "True" and then 1, while ToFlag(true) gives 1 directly; an unticked one gives 0 in both versions.

Timing matters slightly because the controls will now be read at the assignments instead of at the top of the handler. The conversions themselves already happen at the assignments, in the order discount, lower score, upper score, priority, flags, money and upgrade choice, and I keep that order. The first bad field is therefore still the one that throws. Reading a property such as tbSale.Text a little later in the same handler should give the same text, because the handler has no reason to alter these boxes before it saves.

Some comments have to follow. The note explaining that Checked.ToString() yields "True" or "False" would describe something that no longer happens, so it goes, and ToFlag carries its own short summary. The header comment already states the mirror rules, and it is a good spot to name the helpers that hold them. The Chinese field labels beside the locals are useful to whoever maintains this form, so I move them to the matching assignments rather than lose them along with the locals.

A test should pin the mapping rather than the helpers, which are private. For display, stored values of 0, 50 and 0.00m should give an empty box, "50" and "0.00", and flags of 1 and 0 should tick and clear their boxes. For saving, an empty box should give 0, "12.5" should give 12.5 in a decimal field, "abc" should throw, and an empty upgrade choice should still throw. I would also give each flag its own case with only that box ticked, since crossing two controls is the most likely slip in a rewrite like this.

@@ -5,7 +5,8 @@
  * back into the shared dataM model, uploads a new logo or keeps the stored one, and then creates
  * or amends the rank depending on whether ViewState["ID"] is set. FillContent and Button1_Click
  * mirror each other: zero numbers become empty boxes and empty boxes become zero, and flags map
- * between 1 and 0 and the checkbox states.
+ * between 1 and 0 and the checkbox states. BlankIfZero, ZeroIfBlank and ToFlag hold the rules
+ * that several fields share.
  */
 using System;
 using System.Web;
@@ -65,38 +66,41 @@
             tbSale.Text = model[0].Rank_Discount.ToString();
             // A stored zero becomes an empty box, and Button1_Click turns an empty box back into
             // 0, so zeros round-trip. A Rank_MinScore of 0 shows blank, and 50 shows "50".
-            tbIntegrallowerLimit.Text = model[0].Rank_MinScore.ToString() != "0" ? model[0].Rank_MinScore.ToString() : string.Empty;
-            tbIntegralUpperLimit.Text = model[0].Rank_MaxScore.ToString() != "0" ? model[0].Rank_MaxScore.ToString() : string.Empty;
-            tbPriority.Text = model[0].Rank_Priority.ToString() != "0" ? model[0].Rank_Priority.ToString() : string.Empty;
+            tbIntegrallowerLimit.Text = BlankIfZero(model[0].Rank_MinScore.ToString());
+            tbIntegralUpperLimit.Text = BlankIfZero(model[0].Rank_MaxScore.ToString());
+            tbPriority.Text = BlankIfZero(model[0].Rank_Priority.ToString());
             // A flag stored as 1 checks the box; any other value leaves it clear.
-            cbMemberGroup.Checked = model[0].Rank_IsSpecial.ToString() == "1" ? true : false;
-            cbProContPrice.Checked = model[0].Rank_IsShowPrice.ToString() == "1" ? true : false;
-            cbArticle.Checked = model[0].Rank_Article.ToString() == "1" ? true : false;
-            cbProduct.Checked = model[0].Rank_Product.ToString() == "1" ? true : false;
-            cbArticleAuditing.Checked = model[0].Rank_ArticleAuditing.ToString() == "1" ? true : false;
-            cbProductAuditing.Checked = model[0].Rank_ProductAuditing.ToString() == "1" ? true : false;
-            tbMaxMoney.Text = model[0].Rank_MaxMoney.ToString() != "0" ? model[0].Rank_MaxMoney.ToString() : string.Empty;
-            string myRemoveMoney = tbRemoveMoney.Text = model[0].Rank_UpgradeMoney.ToString() != "0" ? model[0].Rank_UpgradeMoney.ToString() : string.Empty;
-            string myWhetherUpgrade = rbTheWther.SelectedValue = model[0].Rank_WhetherUpgrade.ToString() != "0" ? model[0].Rank_WhetherUpgrade.ToString() : string.Empty;
+            cbMemberGroup.Checked = model[0].Rank_IsSpecial.ToString() == "1";
+            cbProContPrice.Checked = model[0].Rank_IsShowPrice.ToString() == "1";
+            cbArticle.Checked = model[0].Rank_Article.ToString() == "1";
+            cbProduct.Checked = model[0].Rank_Product.ToString() == "1";
+            cbArticleAuditing.Checked = model[0].Rank_ArticleAuditing.ToString() == "1";
+            cbProductAuditing.Checked = model[0].Rank_ProductAuditing.ToString() == "1";
+            tbMaxMoney.Text = BlankIfZero(model[0].Rank_MaxMoney.ToString());
+            tbRemoveMoney.Text = BlankIfZero(model[0].Rank_UpgradeMoney.ToString());
+            rbTheWther.SelectedValue = BlankIfZero(model[0].Rank_WhetherUpgrade.ToString());
             // Kept so that a save without a new upload reuses the current logo path.
             ViewState["Image"] = model[0].Rank_LogoPic;
+        }
+        /// <summary>The stored text "0" is shown as empty; any other text is shown unchanged.</summary>
+        private static string BlankIfZero(string stored)
+        {
+            return stored != "0" ? stored : string.Empty;
+        }
+        /// <summary>Empty box text is saved as 0; any other text must convert to a decimal.</summary>
+        private static decimal ZeroIfBlank(string text)
+        {
+            return text != string.Empty ? Convert.ToDecimal(text) : 0;
+        }
+        /// <summary>A checked box is saved as 1 and a clear one as 0.</summary>
+        private static int ToFlag(bool isChecked)
+        {
+            return isChecked ? 1 : 0;
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
             string myImageUrl = "";//图片
-            string mySale = tbSale.Text;//折扣
-            string myIntegrallowerLimit = tbIntegrallowerLimit.Text;//积分下线
-            string myIntegralUpperLimit = tbIntegralUpperLimit.Text;//积分上限
             string myPriority = tbPriority.Text.Trim();//优先级
-            string myMemberGroup = cbMemberGroup.Checked.ToString();//开启会员组
-            string myProContPrice = cbProContPrice.Checked.ToString();//查看商品与文章内容价格
-            string myArticle = cbArticle.Checked.ToString();//发布文章内容
-            string myProduct = cbProduct.Checked.ToString();//发布商品
-            string myArticleAuditing = cbArticleAuditing.Checked.ToString();//文章库审核
-            string myProductAuditing = cbProductAuditing.Checked.ToString();//商品库审核
-            string myMaxMoney = tbMaxMoney.Text;//累计充值金额
-            string myRemoveMoney = tbRemoveMoney.Text;//充值脱离金额
-            string myWhetherUpgrade = rbTheWther.SelectedValue.ToString();//是否自动升级
             string path;
             // A file longer than 2 bytes counts as an upload. With no file chosen the stream is
             // empty, and the logo path stored in view state is reused.
@@ -125,21 +129,19 @@
             dataM.Rank_name = tbGradeName.Text;
             dataM.Rank_LogoPic = myImageUrl;
             // Empty text becomes 0, and non-numeric text makes Convert throw.
-            dataM.Rank_Discount = mySale != string.Empty ? Convert.ToDecimal(mySale) : 0;
-            dataM.Rank_MinScore = myIntegrallowerLimit != string.Empty ? Convert.ToDecimal(myIntegrallowerLimit) : 0;
-            dataM.Rank_MaxScore = myIntegralUpperLimit != string.Empty ? Convert.ToDecimal(myIntegralUpperLimit) : 0;
+            dataM.Rank_Discount = ZeroIfBlank(tbSale.Text);//折扣
+            dataM.Rank_MinScore = ZeroIfBlank(tbIntegrallowerLimit.Text);//积分下线
+            dataM.Rank_MaxScore = ZeroIfBlank(tbIntegralUpperLimit.Text);//积分上限
             dataM.Rank_Priority = myPriority != string.Empty ? Convert.ToInt32(myPriority) : 0;
-            // Checked.ToString() yields "True" or "False", so comparing with "True" turns each
-            // checkbox into 1 or 0.
-            dataM.Rank_IsSpecial = myMemberGroup == "True" ? 1 : 0;
-            dataM.Rank_IsShowPrice = myProContPrice == "True" ? 1 : 0;
-            dataM.Rank_Article = myArticle == "True" ? 1 : 0;
-            dataM.Rank_Product = myProduct == "True" ? 1 : 0;
-            dataM.Rank_ArticleAuditing = myArticleAuditing == "True" ? 1 : 0;
-            dataM.Rank_ProductAuditing = myProductAuditing == "True" ? 1 : 0;
-            dataM.Rank_MaxMoney = myMaxMoney != string.Empty ? Convert.ToDecimal(myMaxMoney) : 0;
-            dataM.Rank_UpgradeMoney = myRemoveMoney != string.Empty ? Convert.ToDecimal(myRemoveMoney) : 0;
-            dataM.Rank_WhetherUpgrade = Convert.ToInt32(myWhetherUpgrade);
+            dataM.Rank_IsSpecial = ToFlag(cbMemberGroup.Checked);//开启会员组
+            dataM.Rank_IsShowPrice = ToFlag(cbProContPrice.Checked);//查看商品与文章内容价格
+            dataM.Rank_Article = ToFlag(cbArticle.Checked);//发布文章内容
+            dataM.Rank_Product = ToFlag(cbProduct.Checked);//发布商品
+            dataM.Rank_ArticleAuditing = ToFlag(cbArticleAuditing.Checked);//文章库审核
+            dataM.Rank_ProductAuditing = ToFlag(cbProductAuditing.Checked);//商品库审核
+            dataM.Rank_MaxMoney = ZeroIfBlank(tbMaxMoney.Text);//累计充值金额
+            dataM.Rank_UpgradeMoney = ZeroIfBlank(tbRemoveMoney.Text);//充值脱离金额
+            dataM.Rank_WhetherUpgrade = Convert.ToInt32(rbTheWther.SelectedValue);//是否自动升级
 
             // No id in view state means add mode.
             if (ViewState["ID"] == null)
